Gui.Answer responds to dialogs during a block, but a test cannot tell afterwards whether a dialog was ever answered. A test that waits for a file chooser passes just as well when no chooser opens, because the block only responds to whatever it finds. The helper should keep a record of what it answered: the title of each dialog, the response it got, and how many answers it gave. Tests can then assert that the expected dialog appeared and was answered as intended. Existing `using (Gui.Answer(...))` blocks must keep working unchanged.

Today Answer starts a GLib timer every 100 ms. The timer walks the visible toplevel dialogs and calls Respond on each one with whatever the function returns. Answer returns a private Disposer that removes the timer. That object carries no information, so the caller learns nothing about what happened inside the block. If the viewer never opens the chooser, for example because a menu action is wired wrong, the timer just never finds a dialog. The test then checks its other assertions, which may hold for unrelated reasons. A test has no way to pin down that exactly one dialog came up and that it was the one expected.

I want Answer to return an object that is still disposable, so every existing using block compiles and behaves as before, but that also exposes what the timer did. For that I am adding a public nested class, Answers. It keeps one list of dialog titles and one list of ResponseType values, in the order they were answered. It exposes them as read-only lists, along with a Count. Its Dispose removes the timer as the Disposer does today. Making it a class nested in Gui lets it keep using the private Disposer for the timer removal, so the existing removal code stays as it is.

One alternative would be to count answers through a closure variable that the caller passes in, or through an out parameter. That would make every call site more awkward, and an out parameter cannot sit in a using header. Another would be to return a tuple, but then a using block would no longer accept the result. Returning one disposable record object keeps the current call shape, `using (Gui.Answer(...))`, and adds the new ability to those who write `using (var answers = Gui.Answer(...))`.

In the callback, the title has to be read, and the response computed, before Respond is called. Responding may lead the viewer to hide or destroy the dialog. Reading Title afterwards could then touch a dead widget. So the callback computes the response once, records the title and the response, and only then responds. That also keeps the function from being called twice per dialog. A dialog's title may be null, and the list simply stores it that way.

A subtle case is a dialog that stays visible after the response. The timer finds it again 100 ms later and answers it a second time, so Count becomes 2. That is what the current code already does to the dialog, only now it becomes visible to the test. I will mention it in the class comment so nobody reads a higher count as a bug in the record. After Dispose the timer is gone, so nothing more gets recorded.

Two examples. Take a test that wraps a menu action in `Gui.Answer(dialog => ResponseType.Cancel)` when no dialog ever opens. Today the block ends silently. With the change, Count is 0 and Titles is empty, so the test can assert that a dialog was expected. Now take a cube map test whose function sets the file name and returns Ok, with one chooser shown and closed by the response. Count is 1, Responses holds Ok, and Titles holds the chooser's title.

Besides the method and the new class, the file needs a `System.Collections.Generic` import for the lists. Two comments also have to say that answers are recorded: the file header, which describes Answer as only responding from a timer, and the summary on Answer itself. The return type changes from IDisposable to Answers. Because Answers implements IDisposable, callers that only dispose it notice no difference.

A test of the helper itself should open a window, trigger a known dialog inside an Answer block, and pump until Count reaches 1. That can be done with Gui.Pump(() => answers.Count == 1). The test should then check the recorded response and title. A second test should run a block in which nothing opens and assert that Count stays 0 after a short PumpFor.

@@ -3,11 +3,13 @@
  * temporary folder, where tests write JSON asset descriptions and images. Open builds the window
  * on one description and pumps GTK iterations until the engine's game and an asset scene exist.
  * Pump and PumpFor advance the loop by polling, Find walks the widget tree, and Answer responds to
- * dialogs from a GLib timer. Dispose pauses any playing bar and drains the loop before destroying
+ * dialogs from a GLib timer, recording each answer so that a test can check which dialogs came up
+ * and what they got. Dispose pauses any playing bar and drains the loop before destroying
  * the window. Parallel test runs are switched off for the assembly, since GTK and the WaveServices
  * state used here are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -122,21 +124,29 @@
             return container?.Children.Select(c => Find<T>(c, name)).FirstOrDefault(c => c != null);
         }
 
-        /// <summary>Answers every dialog that the block opens, as the function says.</summary>
-        public static IDisposable Answer(Func<Dialog, ResponseType> response)
-        {
+        /// <summary>
+        /// Answers every dialog that the block opens, as the function says, and records each
+        /// answer in the returned object.
+        /// </summary>
+        public static Answers Answer(Func<Dialog, ResponseType> response)
+        {
+            var answers = new Answers();
             // While the block runs, every 100 ms each visible dialog gets the answer the function
             // gives. Returning true keeps the timer alive until the returned object removes it.
+            // The title is read before responding, since the response may destroy the dialog.
             uint id = GLib.Timeout.Add(100, () =>
             {
                 foreach (var dialog in Gtk.Window.ListToplevels().OfType<Dialog>().Where(d => d.Visible))
                 {
-                    dialog.Respond(response(dialog));
+                    ResponseType answer = response(dialog);
+                    answers.Record(dialog.Title, answer);
+                    dialog.Respond(answer);
                 }
 
                 return true;
             });
-            return new Disposer(() => GLib.Source.Remove(id));
+            answers.Timer = new Disposer(() => GLib.Source.Remove(id));
+            return answers;
         }
 
         public void Dispose()
@@ -165,6 +175,33 @@
             Application.RunIteration(false);
         }
 
+        /// <summary>
+        /// The dialogs that one Answer block responded to, in the order it answered them. A dialog
+        /// that stays visible after its response is answered again on the next tick, and counted
+        /// again.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            private readonly List<string> titles = new List<string>();
+            private readonly List<ResponseType> responses = new List<ResponseType>();
+
+            public IReadOnlyList<string> Titles => this.titles;
+
+            public IReadOnlyList<ResponseType> Responses => this.responses;
+
+            public int Count => this.responses.Count;
+
+            internal IDisposable Timer { get; set; }
+
+            public void Dispose() => this.Timer?.Dispose();
+
+            internal void Record(string title, ResponseType response)
+            {
+                this.titles.Add(title);
+                this.responses.Add(response);
+            }
+        }
+
         private sealed class Disposer : IDisposable
         {
             private readonly Action action;
